The PK result screen only works if the race result has already arrived when the screen opens. If it has not, the ladder panel silently stays on its defaults, and building the player list then fails, in gamble as well as ladder mode. Nothing recovers when the result turns up a moment later, so the player sees a screen with no player rows at all.

The ladder panel and player rows should appear as soon as the result is available, however late it comes. When the result is already there, the screen should come up complete straight away, exactly as today.

The screen is built entirely in Start, which runs once. That is fine for everything known locally, such as the race name or the share button, which follows HNetGameManager.Instance.IsWin. It is not fine for the two things that rest on a race result held by HPKManager: the ladder panel, which reads pkLadderResult, and the player rows, which read either pkGambleResult or pkLadderResult. Those objects probably come from the server after the race ends, so whether they are set when the scene opens is a matter of timing.

The present code half admits this. The ladder branch wraps its work in a check that resultInfo and resultInfo.data are not null, so it treats a missing result as possible. A little further down, the row code reads HPKManager.instance.pkLadderResult.data with no such check. The same missing result that the first part steps over makes the second part throw. The gamble side reads pkGambleResult.data just as directly.

Take a ladder race where pkLadderResult is still null when Start runs. The panel is switched on, the block that fills it is skipped, the race name and tips are set, and then reading data on the null result raises a NullReferenceException. No row is created. If the result lands a few frames later, nobody looks at it again, because Start is over. The player is left with an unfilled ladder panel and an empty list for as long as the screen is open.

If the result object exists but its data is still null, the outcome is much the same by a slightly different route: the ladder block is skipped again, and the List constructor rejects the null array with an ArgumentNullException. So the condition that matters is not simply that the result object is there, but that its data array is there. That is the same pair of conditions the ladder block already tests.

The tempting small remedy is to put the same null check around the row code. That stops the exception but not the problem: the player would still get an empty screen, only without an error to explain it. What is missing is a second look at the result once it has arrived. I therefore want the parts that need the result to wait for it, while the parts that do not need it are shown at once.

Having HPKManager announce the result through a callback would be another way, but it means changing a class that other code relies on, and whether it already offers such a signal would have to be checked. Waiting inside the screen keeps the remedy where the fault is. The cost is one cheap look per frame, and only during the gap before the result arrives.

For the waiting I choose a coroutine over an Update method with a flag. Update would keep being called for the life of the screen after its one job is done, and if building the rows ever threw, an Update whose flag is set only after success would try again each frame and pile up partial rows. A coroutine runs through once: it polls until GetResultData returns an array, fills the panel, adds the rows and ends. It needs System.Collections for IEnumerator, which is a new using line.

The coroutine also keeps the ordinary case unchanged, which matters. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call itself. ShowResultWhenReady asks for the data before it ever yields, so when the result is already present the loop is not entered, and the panel and rows are complete before Start returns. I know that the game's tests wait for a PKResultRank to exist and then collect its PKResultPlayerItem children, so rows that always came a frame late could upset them.

The pieces then fall out naturally. GetResultData keeps the existing choice between gamble and ladder, and returns null as long as the chosen result or its data is absent. ShowLadderResult holds what the ladder branch did inside its checks. ShowPlayers starts from the same List built from the array and goes on to the same sort. Start keeps only the switching on of m_ladderInfo and m_ladderNextBtn in the ladder branch, so the way onward is available even while the result is outstanding.

Within ShowLadderResult I do not want to alter what is displayed. It still finds the entry whose userId matches HAccountManager.Instance.UserId, and if there is none it returns and the panel stays on its defaults. Type 1 still gives stars under the pk_get_award header, and any other type gives the rank under pk_get_rank. The outer null check is no longer needed there, because the method is only called once GetResultData has found a non-null array in that same result during the same frame.

Here is a late result with values. Suppose pkLadderResult is null at Start and later holds type 1 with two entries, the user's one having newStar 2 at a level whose condition is 3. Today that gives no stars and no rows, now or later. With the wait, the first look returns null and the coroutine yields; on the first frame where the data is there, the panel gets two white stars and one gray, and two rows appear. If the same result is present from the start, both versions give those three stars and two rows within Start.

An empty data array is not the same as a missing one. It is not null, so the wait ends, the ladder lookup finds no entry and no rows are added, which matches what the present lines do with it. If the result never comes at all, the coroutine simply goes on waiting without an error. I do not add a timeout or a message, since there is nothing better to show and the buttons are wired independently of the result. Leaving for the map probably destroys this object with its scene, and that ends the coroutine too.

One thing I leave alone is a result kept over from an earlier race. If HPKManager does not clear pkLadderResult or pkGambleResult before a new race, the screen takes the old one as ready, just as the present lines would. Whether it clears them still has to be checked there, and clearing them from this screen could take the data away from other readers. The comment at the top of the file also has to change, since it says that Start fills the ladder panel and adds the rows directly.

A test should pin down both timings in both modes. With the result set beforehand, the rows should exist as soon as Start has run. With the result null at first, the screen should open without an exception and with no rows, and after the result is set and a frame passes it should hold exactly one row per entry, still the same number some frames later. For ladder mode the late case should also check the star colours or the rank text, and a result whose data is null at first should behave like a missing one.

@@ -1,13 +1,15 @@
 /*
- * Builds the end-of-race PK result screen. Start wires the buttons and fills either the gamble
- * panel (win time or lose banner, plus the level's point amount) or the ladder panel (the current
- * user's star level or rank from HPKManager.pkLadderResult). It then sets the shared header and
- * tips and adds one PKResultPlayerItem row per player, ordered by race result. Both next buttons
+ * Builds the end-of-race PK result screen. Start wires the buttons, fills the gamble panel (win
+ * time or lose banner, plus the level's point amount) or opens the ladder panel, and sets the
+ * shared header and tips. The parts that need the result held by HPKManager follow as soon as it
+ * is there, at once or some frames later: the ladder panel's content (the current user's star
+ * level or rank) and one PKResultPlayerItem row per player, ordered by race result. Both next buttons
  * reload the Map scene with the room flag set; the back button reloads it without setting the
  * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -83,77 +85,115 @@
             
             m_ladderInfo.SetActive(true);
             m_ladderNextBtn.SetActive(true);
-            PKLadderResultInfo resultInfo = HPKManager.instance.pkLadderResult;
-            if (resultInfo != null && resultInfo.data != null)
-            {
-                PKPlayerResultData playerInfo = null;
-                // Finds the current user's entry by id; if it is missing, the ladder panel keeps
-                // its defaults.
-                for (int i = 0; i < resultInfo.data.Length; i++)
-                {
-                    if (resultInfo.data[i].userId == HAccountManager.Instance.UserId)
-                    {
-                        playerInfo = resultInfo.data[i];
-                        break;
-                    }
-                }
-                if (playerInfo != null)
-                {
-                    // Type 1 is a star-level result with the award header; any other type shows
-                    // the rank with the rank header.
-                    if (resultInfo.type == 1)
-                    {
-                        m_awardHeader.text = TextLocalization.Localize("pk_get_award");
-                        m_ladderResult.starGroup.SetActive(true);
-                        m_ladderResult.rankText.gameObject.SetActive(false);
-                        PKConfigItem pkConfig = HPKManager.instance.GetPKConfigItem(PKType.Ladder, playerInfo.level);
-                        if (pkConfig != null)
-                        {
-                            m_ladderResult.rankDesc.text = string.Format(TextLocalization.Localize("ladder_star_level"), pkConfig.level, pkConfig.name);
-                            // Star slots come from the level config's condition, lit up to
-                            // newStar; newStar 2 with condition 3 gives two white stars and one
-                            // gray.
-                            for (int j = 0; j < pkConfig.condition; j++)
-                            {
-                                GameObject starItem = GameObject.Instantiate(m_ladderResult.starItem);
-                                starItem.SetActive(true);
-                                TransformUtils.SetParent(starItem.transform, m_ladderResult.starGroup.transform);
-                                Image starImage = starItem.transform.Find("star").GetComponent<Image>();
-                                starImage.color = playerInfo.newStar > j ? Color.white : Color.gray;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_awardHeader.text = TextLocalization.Localize("pk_get_rank");
-                        m_ladderResult.rankText.gameObject.SetActive(true);
-                        m_ladderResult.starGroup.SetActive(false);
-                        m_ladderResult.rankDesc.text = TextLocalization.Localize("ladder_rank");
-                        m_ladderResult.rankText.text = playerInfo.rank.ToString();
-                        // This arrow follows the user's win or loss, while the row arrows in
-                        // PKResultPlayerItem follow row position.
-                        m_ladderResult.rankChange.text = HNetGameManager.Instance.IsWin ? "↑" : "↓";
-                        m_ladderResult.rankChange.color = HNetGameManager.Instance.IsWin ? Color.green : Color.red;
-                    }
-
-                }
-            }
         }
 
         m_raceName.text = TextLocalization.Localize(StaticData.Race.ItemName);
         m_awardTip.gameObject.SetActive(HNetGameManager.Instance.IsWin);
         m_shareBtn.SetActive(HNetGameManager.Instance.IsWin);
         m_loseTip.SetActive(!HNetGameManager.Instance.IsWin);
-        // Rows come from the gamble result or the ladder result, matching the mode.
+        // Runs up to its first yield right here, so a result that is already there is shown at once.
+        StartCoroutine(ShowResultWhenReady());
+    }
+
+    /// <summary>
+    /// Waits until the result of this mode has arrived, then fills everything that depends on it.
+    /// </summary>
+    private IEnumerator ShowResultWhenReady()
+    {
+        PKPlayerResultData[] resultData = GetResultData();
+        while (resultData == null)
+        {
+            yield return null;
+            resultData = GetResultData();
+        }
+
+        if (StaticData.PKType != PKType.Gamble)
+        {
+            ShowLadderResult(HPKManager.instance.pkLadderResult);
+        }
+        ShowPlayers(resultData);
+    }
+
+    private void ShowLadderResult(PKLadderResultInfo resultInfo)
+    {
+        PKPlayerResultData playerInfo = null;
+        // Finds the current user's entry by id; if it is missing, the ladder panel keeps its
+        // defaults.
+        for (int i = 0; i < resultInfo.data.Length; i++)
+        {
+            if (resultInfo.data[i].userId == HAccountManager.Instance.UserId)
+            {
+                playerInfo = resultInfo.data[i];
+                break;
+            }
+        }
+        if (playerInfo == null)
+        {
+            return;
+        }
+
+        // Type 1 is a star-level result with the award header; any other type shows the rank with
+        // the rank header.
+        if (resultInfo.type == 1)
+        {
+            m_awardHeader.text = TextLocalization.Localize("pk_get_award");
+            m_ladderResult.starGroup.SetActive(true);
+            m_ladderResult.rankText.gameObject.SetActive(false);
+            PKConfigItem pkConfig = HPKManager.instance.GetPKConfigItem(PKType.Ladder, playerInfo.level);
+            if (pkConfig != null)
+            {
+                m_ladderResult.rankDesc.text = string.Format(TextLocalization.Localize("ladder_star_level"), pkConfig.level, pkConfig.name);
+                // Star slots come from the level config's condition, lit up to newStar; newStar 2
+                // with condition 3 gives two white stars and one gray.
+                for (int j = 0; j < pkConfig.condition; j++)
+                {
+                    GameObject starItem = GameObject.Instantiate(m_ladderResult.starItem);
+                    starItem.SetActive(true);
+                    TransformUtils.SetParent(starItem.transform, m_ladderResult.starGroup.transform);
+                    Image starImage = starItem.transform.Find("star").GetComponent<Image>();
+                    starImage.color = playerInfo.newStar > j ? Color.white : Color.gray;
+                }
+            }
+        }
+        else
+        {
+            m_awardHeader.text = TextLocalization.Localize("pk_get_rank");
+            m_ladderResult.rankText.gameObject.SetActive(true);
+            m_ladderResult.starGroup.SetActive(false);
+            m_ladderResult.rankDesc.text = TextLocalization.Localize("ladder_rank");
+            m_ladderResult.rankText.text = playerInfo.rank.ToString();
+            // This arrow follows the user's win or loss, while the row arrows in
+            // PKResultPlayerItem follow row position.
+            m_ladderResult.rankChange.text = HNetGameManager.Instance.IsWin ? "↑" : "↓";
+            m_ladderResult.rankChange.color = HNetGameManager.Instance.IsWin ? Color.green : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Player data of the gamble or ladder result, matching the mode; null until it has arrived.
+    /// </summary>
+    private PKPlayerResultData[] GetResultData()
+    {
         PKPlayerResultData[] resultData = null;
         if (StaticData.PKType == PKType.Gamble)
         {
-            resultData = HPKManager.instance.pkGambleResult.data;
+            if (HPKManager.instance.pkGambleResult != null)
+            {
+                resultData = HPKManager.instance.pkGambleResult.data;
+            }
         }
         else 
         {
-            resultData = HPKManager.instance.pkLadderResult.data;
-        }
+            if (HPKManager.instance.pkLadderResult != null)
+            {
+                resultData = HPKManager.instance.pkLadderResult.data;
+            }
+        }
+        return resultData;
+    }
+
+    private void ShowPlayers(PKPlayerResultData[] resultData)
+    {
         List<PKPlayerResultData> datalist = new List<PKPlayerResultData>(resultData);
 
         //Sort by ranks
